The render manager can only frame the whole plan. It keeps one bounding box and one centre, always taken over every room, and the top render camera and the 3D camera are placed from those values. There is no way to render or frame a single room: a small bathroom in a large flat comes out as a speck in the corner of the image. We need a way to narrow the plan bounds to one chosen room and to return to the whole plan. Loading a new plan or finishing a render must still bring back the full-plan bounds.

Today `InitialRooms` turns every outline into a `Polygon` and calls `CalcSize`. `CalcSize` seeds `xMin`, `xMax`, `yMin`, `yMax`, the three widths and the centre from `rooms[0]`. When there is more than one room, it widens the box over `rooms[1..]`, then recomputes the widths, the centre and `xyMaxWidth`. Other parts of the program read the results. The render setup sets `renderTopCam.orthographicSize = rm.xyMaxWidth * 0.55f` and places the top camera and marker at `xCenter`/`yCenter`. The 3D camera target and the drag clamp use the same centre. So whatever box `CalcSize` leaves is what every render frames, and that box is always the union of all rooms.

What is missing is a way to choose which rooms the box covers. The simplest thing that fits the existing shape is a single focus index: -1 means every room, and a valid index means that room alone. I keep the fields `xMin` through `yCenter` as the one output that the cameras read. That way no caller changes, and they simply see a smaller box while a room is focused.

I considered a second overload of `InitialRooms` that takes a subset of outlines. That would rebuild `rooms` and lose the full plan, so going back would need the caller to keep the outlines around. A focus index over the existing `rooms` list is cheaper and reversible. I also considered having callers write `xMin` and the other fields themselves. That would leave the widths and centre out of step unless every caller repeated the arithmetic in `CalcSize`, which is exactly what the class is there to own.

Inside `CalcSize`, I build a local `bounded` list at the start. It holds just `rooms[focusedRoom]` when a room is focused, and it is `rooms` itself otherwise. The rest of the method runs on `bounded` instead of `rooms`. The single-room shortcut then applies naturally to a focused room: its own `XMaxWidth`, `YMaxWidth` and `XyMaxWidth` are kept, just as for a one-room plan. The comments about "room 0 seeds the bounds" and "with one room" have to follow, since it is now the first bounded room that seeds the box.

Two public methods drive the focus. `FocusRoom(int index)` returns false and changes nothing when `rooms` is null or the index is outside `0 .. rooms.Count - 1`. Otherwise it stores the index, recomputes and returns true. A caller such as a room picker can tell whether framing actually moved. `FocusAllRooms()` does nothing when nothing is focused. Otherwise it resets the index to -1 and recomputes over all rooms, but only if `rooms` is non-empty. That keeps the documented precondition of `CalcSize` intact.

The focus must not leak across plans or sessions. `InitialRooms` resets `focusedRoom` to -1 before its `CalcSize`, so a newly loaded plan is always framed whole. This also means an index that was valid for the old list can never be applied to a new, shorter list. `XEndRend` calls `FocusAllRooms()` after `Clear()` and before `ViewState.OnViewState(ViewType.ThreeD)`. The 3D view that follows then centres on the whole plan again, not on the room that was just rendered. I leave `EndRend` and `Clear` alone. `Clear` is about the cached render camera and textures, and folding bounds into it would widen its meaning.

Ordering is the main caveat. The top camera size and position are probably read once when the render is set up, so `FocusRoom` has to be called before that setup for it to take effect. Calling it mid-render changes the fields but probably not a camera that is already placed. That is the caller's concern, and I mention it in the summary comment at the top of the class.

Take the case the existing test uses: two rooms, one spanning x 0–4 and y 0–3, the other spanning x 3–10 and at most y 0–3. Today, and after the change with no focus, the result is xMin 0, xMax 10, yMin 0, yMax 3, xCenter 5, yCenter 1.5 and xyMaxWidth 10. So the top camera's orthographic size is 5.5. After `FocusRoom(0)`, the box is xMin 0, xMax 4, yMin 0, yMax 3, xCenter 2 and yCenter 1.5. The widths come straight from that polygon, so xyMaxWidth is probably 4 and the orthographic size is about 2.2. `FocusAllRooms()` brings back exactly the first set of values. `FocusRoom(2)` on that two-room plan returns false and leaves xCenter at 5.

A test should pin down several things. The existing seven-value assertion after `InitialRooms` must still hold. `FocusRoom(1)` must give that room's own bounds and centre. An out-of-range index must return false and leave the values untouched. `FocusAllRooms` must restore the union. A second `InitialRooms` after a focus must frame the whole new plan. Finally, `XEndRend` must leave `focusedRoom` at -1, though that part may be awkward to test if it needs the camera singletons.

The new field `focusedRoom` is public, like the other state fields, so the render panel can show which room is framed. It should be treated as read-only from outside. Writing it directly skips the recompute, and the two methods are the intended way to change it.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a render session and holds the plan's room bounds. RendValue switches to the render
  * camera and adds the render lights. XEndRend restores the camera, clears the cached render state,
- * returns to the 3D view and clears isRendeding. InitialRooms turns the room outlines into
- * polygons and computes one bounding box over all of them, with its widths and centre.
+ * returns to the 3D view, frames the whole plan again and clears isRendeding. InitialRooms turns
+ * the room outlines into polygons and computes one bounding box over all of them, with its widths
+ * and centre. FocusRoom narrows that box to one room until FocusAllRooms, XEndRend or the next
+ * InitialRooms; call it before the render cameras are set up.
  */
 using System.Collections.Generic;
 using AnalyticGeometry2D;
@@ -54,31 +56,35 @@
         {
             rooms.Add(new Polygon(huiluList[i]));
         }
+        // A new plan always starts with the whole plan in view.
+        focusedRoom = -1;
         CalcSize();
     }
 
     private void CalcSize()
     {
-        // Needs at least one room, since room 0 seeds the bounds.
-        xMin = rooms[0].XMin;
-        xMax = rooms[0].XMax;
-        yMin = rooms[0].YMin;
-        yMax = rooms[0].YMax;
-        xMaxWidth = rooms[0].XMaxWidth;
-        yMaxWidth = rooms[0].YMaxWidth;
-        xyMaxWidth = rooms[0].XyMaxWidth;
+        // The bounds cover the focused room alone, or every room when none is focused.
+        List<Polygon> bounded = focusedRoom >= 0 ? new List<Polygon> { rooms[focusedRoom] } : rooms;
+        // Needs at least one bounded room, since the first one seeds the bounds.
+        xMin = bounded[0].XMin;
+        xMax = bounded[0].XMax;
+        yMin = bounded[0].YMin;
+        yMax = bounded[0].YMax;
+        xMaxWidth = bounded[0].XMaxWidth;
+        yMaxWidth = bounded[0].YMaxWidth;
+        xyMaxWidth = bounded[0].XyMaxWidth;
 
         xCenter = (xMax + xMin) / 2;
         yCenter = (yMax + yMin) / 2;
-        // With one room, its own widths are kept as they are.
-        if (rooms.Count == 1)
+        // With one bounded room, its own widths are kept as they are.
+        if (bounded.Count == 1)
             return;
-        for (int i = 1; i < rooms.Count; i++)
+        for (int i = 1; i < bounded.Count; i++)
         {
-            xMin = Mathf.Min(rooms[i].XMin, xMin);
-            xMax = Mathf.Max(rooms[i].XMax, xMax);
-            yMin = Mathf.Min(rooms[i].YMin, yMin);
-            yMax = Mathf.Max(rooms[i].YMax, yMax);
+            xMin = Mathf.Min(bounded[i].XMin, xMin);
+            xMax = Mathf.Max(bounded[i].XMax, xMax);
+            yMin = Mathf.Min(bounded[i].YMin, yMin);
+            yMax = Mathf.Max(bounded[i].YMax, yMax);
         }
 
         // Example: rooms spanning x 0–4 and x 3–10 give xMin 0, xMax 10, xMaxWidth 10, xCenter 5.
@@ -92,6 +98,31 @@
         xyMaxWidth = Mathf.Max(xMaxWidth, yMaxWidth);
     }
 
+    /// <summary>
+    /// Narrows the plan bounds to the room at index; returns false and keeps the bounds when
+    /// there is no such room.
+    /// </summary>
+    public bool FocusRoom(int index)
+    {
+        if (rooms == null || index < 0 || index >= rooms.Count)
+            return false;
+        focusedRoom = index;
+        CalcSize();
+        return true;
+    }
+
+    /// <summary>
+    /// Widens the plan bounds back to every room.
+    /// </summary>
+    public void FocusAllRooms()
+    {
+        if (focusedRoom < 0)
+            return;
+        focusedRoom = -1;
+        if (rooms != null && rooms.Count > 0)
+            CalcSize();
+    }
+
 
     //结束渲染（正式）
     public void XEndRend()
@@ -99,6 +130,8 @@
         //结束使用渲染摄像机
         Singleton<RendCamera>.Instance.RestoreCamera();
         Clear();
+        // The 3D view gets the whole plan back.
+        FocusAllRooms();
 
         ViewState.OnViewState(ViewType.ThreeD);
         isRendeding = false;
@@ -108,6 +141,8 @@
     public List<Polygon> rooms;
     //是否正在渲染
     public bool isRendeding;
+    //聚焦房间序号（-1为全部房间），用FocusRoom/FocusAllRooms修改
+    public int focusedRoom = -1;
 
     //区域房间最小x
     public float xMin;
